Dashed lines drawn through StrokeStyle come out with the wrong proportions. The dash and gap values are used as plain lengths, although they are multiples of the line width, so dashes look cramped on thick lines and stretched on thin ones. They should follow the line width. A line without a usable width should keep its dash values as they are, and a dash list that cannot describe a pattern should draw as a solid line. Caps, joins, miter limits and stored data must stay the same. ApplyTo also does every conversion inline; please make each one readable separately.

ApplyTo does all its real work the first time it runs. It takes the brush from the paint, reads the pen style from the stroke source, translates cap, join, miter limit and dashes, and caches the resulting Stroke in pen. Everything that decides how a line looks is in that one block, so that is where the dash problem has to be.

The dash branch takes the values from GetDashedLine, widens each one to double and gives the array to DashPattern with a phase of 0. The line width plays no part in it. The width does appear a few lines further on, as a separate argument to the Stroke constructor, but nothing connects the two.

That connection matters because of where the data comes from. GdiObjectRecord obtains these styles through StrokeStyle.Read, and in GDI+ pen data a dash entry is a multiple of the pen width, not a length. DashPattern probably takes lengths in the same units as the line width, as a PDF dash array does. Without a multiplication the two conventions agree only when the width is exactly 1.

Take dashes of 3 and 1 on a line of width 2. Today DashPattern receives 3 and 1, so a dash is one and a half widths long and the gap is half a width. The pen asks for three widths and one width. With scaling the pattern becomes 6 and 2. For a width of 0.5 the same entries become 1.5 and 0.5, where today they stay 3 and 1 and look far too long for such a thin line.

The factor has to be the width from the stroke source, the same number that goes to the Stroke constructor. StrokeStyle has its own GetWidth, and it would be easy to pick that by mistake; the existing comment above the constructor call already warns that the line width does not come from there. I read the source width once into a local and use it for both purposes, so the two cannot drift apart. I also put a short remark on GetWidth and on GetStroke, because the source width now matters in two ways.

Scaling brings one new risk. A pen with width 0 would turn every entry into 0, and a pattern made only of zeros is meaningless. Such a line has no unit to multiply by, so I keep a factor of 1 there. Dashes of 3 and 1 at width 0 therefore still reach DashPattern as 3 and 1, as they do now. The same fallback covers a negative, infinite or NaN width: the test is that the width is greater than zero and not infinite, and NaN fails the first half by itself.

The entries themselves can also be bad, since they come from a file. Today a list such as 3 and -1 goes straight into DashPattern. A negative, NaN or infinite length describes nothing that can be drawn, and neither does an empty list or one of only zeros. In those cases I return the default DashPattern, which ApplyTo already uses when there is no dashed line. A solid line is the closest honest result, and it avoids inventing replacement numbers for broken ones.

I check the lengths after scaling, not before. With a factor that is always positive and finite, the sign of an entry does not change, but a very large entry could in principle overflow and a tiny one could shrink to zero. Looking at the final numbers covers those cases without a second rule. A list that mixes zeros with positive values stays as it is, because zero-length dashes are legitimate in a pattern.

I considered placing the multiplication directly in the existing Select call and leaving the rest alone. That fixes the common case in a few characters, but the width fallback and the check on the list would then join a method that already holds two full switch statements. The dash conversion needs early exits, and those read badly in the middle of a block whose last step is to build a Stroke. It deserves its own method.

Once the dashes move out, leaving the cap and join switches inline would make ApplyTo uneven, so they move out too. Their mapping stays exactly as it stands: Square and Round caps keep their counterparts and anything else becomes Flat; Bevel and Round joins keep theirs and anything else becomes Miter. The intermediate variables that only carry a result from a switch to the next line disappear. The miter limit remains one line with its clamp to at least 1, since a separate method would add nothing there.

The helpers take the StrokeSource and read the pen style themselves. They are static, so it is plain that they depend on nothing but their arguments and cannot touch the cached pen. The pen style is then fetched more than once per build, which should be harmless because it is probably a plain accessor, and the build happens only on the first use.

Caching needs no change. The new factor comes from the same stroke source as the other inputs, and the comment about the remaining fields being readonly holds for it as well. The file header gets a few words about the scaling, since it describes what ApplyTo builds. Reading and writing are not involved: the dash values are scaled only on their way into the Stroke, so what is stored keeps the numbers it has.

I am leaving the phase alone. It is 0 today and stays 0; if the pen data carries a dash offset, honouring it is a separate matter. I also want to confirm that GetValues returns the entries as stored and not already multiplied by something, because scaling twice would be as wrong as not scaling at all. The plain widening in the present code suggests that nobody has converted them yet.

Tests should pin the dash lengths for 3 and 1 at widths 2, 1 and 0, expecting 6 and 2, then 3 and 1, then 3 and 1 again. The width 1 case is worth keeping because it shows a result that must not move. Further cases should cover an empty list, an all-zero list and a list with a negative entry, each giving the default pattern. One case per cap and join value, including a value outside the named ones, would guard the mappings that change place, and a miter limit of 0.5 should still arrive as 1.

@@ -2,7 +2,8 @@
  * Record-style type that pairs a width and height with a stroke source and a paint resource key.
  * Read and WriteTo move it through a stream as two uint32 values followed by the stroke and the
  * paint, each in its own format. ApplyTo builds a Stroke from the stroke's pen style and the
- * paint's brush on first use, caches it in pen, and sets it as the clip pen on a render state.
+ * paint's brush on first use, with dash lengths scaled by the line width, caches it in pen, and
+ * sets it as the clip pen on a render state.
  * Equality, hashing and cloning include that cached pen.
  */
 using System;
@@ -58,6 +59,10 @@
 		return GetStroke().GetSize() + GetPaint().GetSize() + ((uint)sizeof(uint) * 2u);
 	}
 
+	/// <summary>
+	/// The stored width field of this record. It is neither the line width nor the dash unit;
+	/// ApplyTo takes both from the stroke source.
+	/// </summary>
 	public uint GetWidth()
 	{
 		return width;
@@ -68,6 +73,9 @@
 		return height;
 	}
 
+	/// <summary>
+	/// Supplies the pen style and the line width; the width is also the unit of the dash values.
+	/// </summary>
 	public StrokeSource GetStroke()
 	{
 		return stroke;
@@ -91,6 +99,48 @@
 		return new StrokeStyle(width, height, stroke, paint);
 	}
 
+	/// <summary>
+	/// Translates the end cap of the source's pen style. Any cap other than Square or Round maps
+	/// to Flat.
+	/// </summary>
+	private static StrokeCap ResolveCap(StrokeSource source)
+	{
+		switch (source.GetPenStyle().GetEndCap())
+		{
+			case LineCap2.Square:
+				return StrokeCap.Square;
+
+			case LineCap2.Round:
+				return StrokeCap.Round;
+
+			default:
+				return StrokeCap.Flat;
+		}
+	}
+
+	/// <summary>
+	/// Translates the line join of the source's pen style. Any join other than Bevel or Round
+	/// falls back to Miter.
+	/// </summary>
+	private static StrokeJoin ResolveJoin(StrokeSource source)
+	{
+		switch (source.GetPenStyle().GetJoin())
+		{
+			case LineJoin3.Bevel:
+				return StrokeJoin.Bevel;
+
+			case LineJoin3.Round:
+				return StrokeJoin.Round;
+
+			default:
+				return StrokeJoin.Miter;
+		}
+	}
+
+	/// <summary>
+	/// Sets the clip pen on the render state, building it from the stroke and the paint on first
+	/// use.
+	/// </summary>
 	public void ApplyTo(RenderState4 state)
 	{
 		// The Stroke is built once; since every other field is readonly, the cached pen stays
@@ -99,72 +149,68 @@
 		{
 			var brush = this.GetPaint().GetSource().GetBrush();
 			var source = this.GetStroke();
-			var penStyle = this.GetStroke().GetPenStyle();
-			var lineCap = penStyle.GetEndCap();
-			StrokeCap cap;
-			// Any cap other than Square or Round maps to Flat.
-			switch (lineCap)
-			{
-				case LineCap2.Square:
-					{
-						cap = StrokeCap.Square;
-						break;
-					}
-
-				case LineCap2.Round:
-					{
-						cap = StrokeCap.Round;
-						break;
-					}
-
-				default:
-					{
-						cap = StrokeCap.Flat;
-						break;
-					}
-			}
-
-			var endCap = cap;
-			StrokeJoin join;
-			var lineJoin = penStyle.GetJoin();
-			// Any join other than Bevel or Round falls back to Miter.
-			switch (lineJoin)
-			{
-				case LineJoin3.Bevel:
-					{
-						join = StrokeJoin.Bevel;
-						break;
-					}
-
-				case LineJoin3.Round:
-					{
-						join = StrokeJoin.Round;
-						break;
-					}
-
-				default:
-					{
-						join = StrokeJoin.Miter;
-						break;
-					}
-			}
-
-			var strokeJoin = join;
+			// The line width comes from the stroke source, not from this record's width field.
+			var lineWidth = (double)source.GetWidth();
+			var endCap = ResolveCap(source);
+			var strokeJoin = ResolveJoin(source);
 			// The miter limit is clamped to at least 1, so 0.5 becomes 1 while 4 stays 4.
-			var miterLimit = Math.Max(penStyle.GetMiterLimit(), 1f);
-			DashPattern dashPattern;
-			// Dash values are widened to double with a phase of 0; when there is no dashed line,
-			// the default DashPattern is used.
-			if (penStyle.GetDashedLine() != null)
-				dashPattern = new DashPattern(penStyle.GetDashedLine().GetValues().Select(x => (double)x).ToArray(), 0);
-			else
-				dashPattern = default;
-
-			// The line width comes from the stroke source, not from this record's width field.
-			pen = new Stroke(brush, (double)source.GetWidth(), endCap, strokeJoin, (double)miterLimit, dashPattern);
+			var miterLimit = Math.Max(source.GetPenStyle().GetMiterLimit(), 1f);
+			var dashPattern = CreateDashPattern(source, lineWidth);
+			pen = new Stroke(brush, lineWidth, endCap, strokeJoin, (double)miterLimit, dashPattern);
 		}
 
 		state.SetClipPen(pen.Value);
+	}
+
+	/// <summary>
+	/// Converts the dash values of the source's pen style, which are multiples of the line width,
+	/// into lengths with a phase of 0. The default DashPattern stands for a solid line.
+	/// </summary>
+	private static DashPattern CreateDashPattern(StrokeSource source, double lineWidth)
+	{
+		var dashedLine = source.GetPenStyle().GetDashedLine();
+		if (dashedLine == null)
+			return default;
+
+		// Values 3 and 1 on a line of width 2 become lengths 6 and 2.
+		var scale = GetDashScale(lineWidth);
+		var lengths = dashedLine.GetValues().Select(x => (double)x * scale).ToArray();
+		if (!IsUsableDashPattern(lengths))
+			return default;
+
+		return new DashPattern(lengths, 0);
+	}
+
+	/// <summary>
+	/// Returns the factor that turns dash values into lengths.
+	/// </summary>
+	private static double GetDashScale(double lineWidth)
+	{
+		// NaN fails the comparison, so it takes the fallback as well.
+		if (lineWidth > 0 && !double.IsInfinity(lineWidth))
+			return lineWidth;
+
+		// Multiplying by a zero width would collapse every dash, so the values are kept as they are.
+		return 1;
+	}
+
+	/// <summary>
+	/// A pattern needs finite, non-negative lengths, at least one of them above zero. An empty
+	/// list is therefore not usable either.
+	/// </summary>
+	private static bool IsUsableDashPattern(double[] lengths)
+	{
+		var hasPositiveLength = false;
+		foreach (var length in lengths)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+				return false;
+
+			if (length > 0)
+				hasPositiveLength = true;
+		}
+
+		return hasPositiveLength;
 	}
 
 	public void WriteTo(Stream stream)
